The code that moves the linked item counters when a marker's selection changes is written out three times. The same pair of loops over the item and box dictionaries appears for select and deselect in SetSelect, and again in CheckSelect for an expired selection found before the first SetSelect. The copies differ only in the sign of the change. A fix to one can easily miss the others and leave the counters drifting. The counter update should live in one place, and the results, ordering and failure behaviour should stay exactly as they are today.

Today the marker adjusts its linked counters in three spots. When SetSelect(true) registers the marker and init is false, it walks itemId_itemSelect and then itemId_bxSelect. For each pair it adds itemId_count[pair.Key] to pair.Value.currentIndex and calls ReSetIndexText. SetSelect(false) runs the same two loops but subtracts. CheckSelect runs the subtracting pair once more, inside its `if (init)` block. That covers an expired selection found before the marker has added itself to POIObjSelected, where the later SetSelect(false) would skip its own decrement. That gives six foreach loops built from one pattern. The only difference is whether the count is added or subtracted.

This is a real maintenance hazard, because the counters are shared. Every ItemSelect sums contributions from many markers. If one path changes, for example to add a box-only rule or to change the order in which ReSetIndexText fires, and another path does not, the displayed counts go out of balance. Nothing would flag it, because the paths only meet across separate calls.

I want one private method that takes a direction and applies `direction * itemId_count[pair.Key]` to every linked ItemSelect. It walks items first and boxes second, and refreshes each text right after its own update, just as the loops do now. The three call sites shrink to ShiftLinkedCounters(1) and ShiftLinkedCounters(-1). Each stays inside its existing guard: `!init` on select, unconditional on deselect, `init` in CheckSelect. The asymmetry between the first select and the first deselect is deliberate, so the comment explaining it moves from inside the old loop to just above the call.

I also considered two separate methods, one to raise and one to lower. That would still keep two bodies that must stay in step, which is the duplication I want gone. I considered passing the dictionaries in and looping once over a combined sequence. That adds nothing, since both dictionaries are always handled together and in the same order. A signed direction keeps the body single and readable. It also matches how the callers think: select is plus, deselect is minus.

Equivalence needs some care. Subtracting c and adding -1 * c give the same value for the numeric currentIndex, which is probably an integer, so every count comes out the same. The ordering is unchanged: all item entries, then all box entries, each followed by ReSetIndexText. The failure mode is also unchanged. The field comment warns that itemId_count must hold every key of both dictionaries. If a key is missing, the indexer throws KeyNotFoundException at the same entry as before, after the earlier entries have already been updated. The new method does no lookups the old loops didn't do.

Take an example where item 5 has count 2 and its ItemSelect sits at currentIndex 3, and box 9 has count 1 and sits at 0. A later select, with init already false, gives 5 and 1 under the present lines. Under the new lines it gives 2 * 1 + 3 = 5 and 1 * 1 + 0 = 1. A deselect then returns both to 3 and 0 either way. Now take a first CheckSelect where the stored time has expired and init is still true. The present lines lower 3 to 1 and 0 to -1 in the init block. The new call with -1 gives the same 1 and -1. The SetSelect(false) that follows does nothing to the counters, because the marker is not registered.

Nothing outside these spots needs to change. The method is private, the public fields and methods callers use keep their names and behaviour, and the comment on itemId_count about the counter loops throwing still holds for the shared method. The CheckSelect comment explaining why the init case lowers the counters itself still reads correctly above the new call.

A test should pin the round trip. Selecting after initialisation and then deselecting should restore every linked currentIndex. The first select should leave the counters alone. An expired selection discovered while init is true should lower each counter exactly once. Item and box counters should both move by their itemId_count values. A marker whose item and box dictionaries share a key should move that ItemSelect's counter from both sides, as today.

@@ -286,6 +286,25 @@
     private Dictionary<int, ItemSelect>.Enumerator TempDicEtor;
 
     /// <summary>
+    /// Moves currentIndex of every linked ItemSelect by its itemId_count times direction (1 on
+    /// select, -1 on deselect), items first and then boxes, refreshing each text after its update.
+    /// </summary>
+    private void ShiftLinkedCounters(int direction)
+    {
+        foreach (var pair in itemId_itemSelect)
+        {
+            pair.Value.currentIndex += direction * itemId_count[pair.Key];
+            pair.Value.ReSetIndexText();
+        }
+
+        foreach (var pair in itemId_bxSelect)
+        {
+            pair.Value.currentIndex += direction * itemId_count[pair.Key];
+            pair.Value.ReSetIndexText();
+        }
+    }
+
+    /// <summary>
     /// Does work only when the requested state differs from registration in POIObjSelected:
     /// selecting registers, follows the shared visibility event, shows the selected outline and
     /// Complete, and raises the linked counters; deselecting reverses each step and resets the
@@ -324,17 +343,7 @@
                 // itemId_count to each linked ItemSelect.
                 if (!init)
                 {
-                    foreach (var pair in itemId_itemSelect)
-                    {
-                        pair.Value.currentIndex += itemId_count[pair.Key];
-                        pair.Value.ReSetIndexText();
-                    }
-
-                    foreach (var pair in itemId_bxSelect)
-                    {
-                        pair.Value.currentIndex += itemId_count[pair.Key];
-                        pair.Value.ReSetIndexText();
-                    }
+                    ShiftLinkedCounters(1);
                 }
             }
         }
@@ -364,19 +373,9 @@
                     Complete.DOFade(0, 0.33f);
                 }
 
-                foreach (var pair in itemId_itemSelect)
-                {
-                    // Decrements on every deselect, including the first one, while increments skip
-                    // the first select.
-                    pair.Value.currentIndex -= itemId_count[pair.Key];
-                    pair.Value.ReSetIndexText();
-                }
-
-                foreach (var pair in itemId_bxSelect)
-                {
-                    pair.Value.currentIndex -= itemId_count[pair.Key];
-                    pair.Value.ReSetIndexText();
-                }
+                // Decrements on every deselect, including the first one, while increments skip
+                // the first select.
+                ShiftLinkedCounters(-1);
 
                 coolDownTimeSpan = TimeSpan.Zero;
                 coolDown = -1.0f;
@@ -718,16 +717,7 @@
                 // decrement; the counters are lowered here instead.
                 if (init)
                 {
-                    foreach (var pair in itemId_itemSelect)
-                    {
-                        pair.Value.currentIndex -= itemId_count[pair.Key];
-                        pair.Value.ReSetIndexText();
-                    }
-                    foreach (var pair in itemId_bxSelect)
-                    {
-                        pair.Value.currentIndex -= itemId_count[pair.Key];
-                        pair.Value.ReSetIndexText();
-                    }
+                    ShiftLinkedCounters(-1);
                 }
 
                 SetSelect(false);
